The host check only answers yes or no. A caller that gets "no" cannot tell whether the device is offline, the host text is malformed, the name does not resolve, the server refuses the connection, or nothing answers in time. These call for different messages and different retry behaviour, so the screens and services above the check can only guess.

Callers should be able to ask for the outcome of the check, with those cases told apart and anything else given as a general failure. The existing yes/no check must keep its signature and its answers, since reconnecting and the VPN check depend on it.

IsHostReachable folds every way of failing into one value. An empty host and a missing network share a single condition that returns false, a host text that Uri.TryCreate rejects returns false, a connect that outlasts CONNECT_TIMEOUT_MS makes the Wait expression false, and anything thrown lands in a catch that returns false again. The comment in that catch even mentions unknown hosts and refused connections, so the method is in a position to know the difference and then drops it.

That matters because the causes call for different reactions. With no network, the sensible thing is to wait for a connection. With a name that does not resolve, the configured server is probably wrong or a private network is down. With a refused connection, the machine answers but the service does not. A timeout may simply be a slow link, where another attempt is worthwhile. The reconnect code asks for IsHostReachable on HostName, and the connectivity service makes a VPN check through the same method; both get a bare boolean today.

I want a second public method, CheckHost, returning an enum called HostCheckResult, with IsHostReachable reduced to comparing that result with Reachable. Changing the return type of IsHostReachable itself would break callers that negate it or combine it with other conditions. Adding an out parameter would break them too, and would leave two values that have to be kept consistent. Running a separate diagnosis after a false answer would be worse still: it would connect a second time, could block for another timeout, and could see a different network state from the one that caused the failure. One attempt that reports what it saw avoids all of that.

The combined first condition has to be split, because its two halves mean different things. I keep their order: an empty or null host is judged first and gives InvalidHost, and only then is InternetConnectionStatus consulted, giving NoNetwork. The parse of the host text stays after both. So a malformed host on an offline device reports NoNetwork, while the same text online reports InvalidHost. I accept that, since keeping the sequence means the boolean method does the same work in the same order as now.

The wait needs the same treatment. At present connect.Wait(CONNECT_TIMEOUT_MS) && client.Connected is false both when the 3000 ms run out and when the task finishes without a connected client. I take the first case out as TimedOut and let client.Connected choose between Reachable and Failed for the second. The finished but unconnected case should be rare, but the present expression allows for it, so I keep it and do not assume success.

For exceptions, the useful detail is in SocketException.SocketErrorCode. A faulted connect task surfaces through Wait as an AggregateException, so catching SocketException directly would miss the ordinary case. Keeping the broad catch and calling GetBaseException copes with both the wrapped form and an exception thrown directly by ConnectAsync. HostNotFound, TryAgain and NoData all mean that the name gave no address, so they become UnknownHost. ConnectionRefused becomes Refused. The operating system's own TimedOut joins our timeout, because a caller has no reason to treat the two differently. Everything else, including an exception that is not a socket error at all, becomes Failed.

Take "server:8443" on a connected device, where the machine is up but nothing listens on that port. Under the present code the connect task faults, the catch swallows the exception and the answer is false. Under the new code the base exception carries ConnectionRefused, CheckHost returns Refused, and IsHostReachable still returns false because Refused is not Reachable. Now take "server:99999", whose port is out of range: Uri.TryCreate fails in both versions, so the boolean stays false, while CheckHost says InvalidHost without opening a socket.

I put Failed first in the enum so that an unset variable never reads as a reachable host. Each member gets a short comment, since the distinctions are the whole point and a caller has to know, for instance, that NoNetwork means the host was not tried at all. The class summary and the comment on the timeout constant also deserve a word on this: the class now tells why a host does not answer, and exceeding the limit has a name of its own as well as counting as not reachable.

Blocking behaviour does not improve or worsen. CheckHost may hold its thread for as long as IsHostReachable does, so its comment repeats the advice to stay off the UI thread. Making the check asynchronous is a separate matter that would reach into callers, and I leave it alone.

Tests should pin down the agreement between the two methods: for each outcome, the boolean is true only for Reachable. A local listener covers Reachable, and a local port with no listener covers Refused. An empty string and an out-of-range port cover InvalidHost on a connected device, and airplane mode covers NoNetwork. UnknownHost deserves a run on a real device, because which resolver code comes back there probably varies with the network, and that is why I group three of them.

@@ -11,12 +11,34 @@
 namespace PRITEVIK.Mobile.Droid.Network
 {
 	/// <summary>
-	/// Whether the device has a network connection, and whether a host answers on it.
+	/// What came of trying to connect to a host.
+	/// </summary>
+	public enum HostCheckResult
+	{
+		/// <summary>The connection failed for a reason not named below.</summary>
+		Failed,
+		/// <summary>The host accepted the connection.</summary>
+		Reachable,
+		/// <summary>The device has no network connection, so the host was not tried.</summary>
+		NoNetwork,
+		/// <summary>No host was given, or it is not of the form "host" or "host:port".</summary>
+		InvalidHost,
+		/// <summary>The name of the host could not be resolved.</summary>
+		UnknownHost,
+		/// <summary>The connection was refused.</summary>
+		Refused,
+		/// <summary>The connection was not accepted in time.</summary>
+		TimedOut
+	}
+
+	/// <summary>
+	/// Whether the device has a network connection, and whether a host answers on it or why not.
 	/// </summary>
 	public static class Reachability
 	{
 		/// <summary>
-		/// A host that takes longer than this to accept a connection counts as not reachable.
+		/// A host that takes longer than this to accept a connection counts as timed out, and so
+		/// as not reachable.
 		/// </summary>
 		private const int CONNECT_TIMEOUT_MS = 3000;
 
@@ -73,15 +95,29 @@
 		/// </summary>
 		public static bool IsHostReachable(string host)
 		{
-			if (string.IsNullOrEmpty(host) || InternetConnectionStatus() == NetworkStatus.NotReachable)
+			return CheckHost(host) == HostCheckResult.Reachable;
+		}
+
+		/// <summary>
+		/// Tries a TCP connection to the host as IsHostReachable does, and tells what came of it.
+		/// Blocks for as long, so call it off the UI thread too.
+		/// </summary>
+		public static HostCheckResult CheckHost(string host)
+		{
+			if (string.IsNullOrEmpty(host))
 			{
-				return false;
+				return HostCheckResult.InvalidHost;
+			}
+
+			if (InternetConnectionStatus() == NetworkStatus.NotReachable)
+			{
+				return HostCheckResult.NoNetwork;
 			}
 
 			Uri address;
 			if (!Uri.TryCreate("tcp://" + host, UriKind.Absolute, out address) || string.IsNullOrEmpty(address.Host))
 			{
-				return false;
+				return HostCheckResult.InvalidHost;
 			}
 
 			var port = address.Port > 0 ? address.Port : DEFAULT_PORT;
@@ -91,13 +127,31 @@
 				using (var client = new TcpClient())
 				{
 					var connect = client.ConnectAsync(address.Host, port);
-					return connect.Wait(CONNECT_TIMEOUT_MS) && client.Connected;
+					if (!connect.Wait(CONNECT_TIMEOUT_MS))
+					{
+						return HostCheckResult.TimedOut;
+					}
+
+					return client.Connected ? HostCheckResult.Reachable : HostCheckResult.Failed;
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// Unknown host, refused connection and the like.
-				return false;
+				// Wait wraps the socket error in an AggregateException.
+				var error = ex.GetBaseException() as SocketException;
+				switch (error?.SocketErrorCode)
+				{
+					case SocketError.HostNotFound:
+					case SocketError.TryAgain:
+					case SocketError.NoData:
+						return HostCheckResult.UnknownHost;
+					case SocketError.ConnectionRefused:
+						return HostCheckResult.Refused;
+					case SocketError.TimedOut:
+						return HostCheckResult.TimedOut;
+					default:
+						return HostCheckResult.Failed;
+				}
 			}
 		}
 	}
